Tapping a locked theme tile in the lobby does nothing at all. The lock overlay shows, but nothing tells the player why the machine will not open or how far away it is. There is already an unlock message text in the scene, yet it is forced hidden every frame.

A tap on a locked theme should briefly show which level opens that machine and how many levels are still needed. The message should then clear by itself. It should also clear when the player slides to the other page or comes back to the lobby.

Every theme button except the first checks `GetUnlockedTheme()` against its own number. When the check fails it calls `unlockTheme(themeNo)`. That method has an empty body, so a tap on a locked tile is silently swallowed. The class already has a `txtUnLockThememsg` text mesh meant for this. But `unlockThemes`, which runs every frame from `Update`, sets that object inactive unconditionally. So even if something showed it, it would vanish on the next frame.

There are two causes. The first is the empty `unlockTheme`. The second is that the per-frame hide in `unlockThemes` leaves no room for the message to live. Filling in `unlockTheme` alone would give a message that flashes for at most one frame. The per-frame hide has to become conditional.

For the visibility rule I want a deadline rather than a coroutine. A new private `unlockMsgHideTime` holds the `Time.time` after which the message should go away. `unlockThemes` already runs every frame, so it becomes the natural place to enforce the deadline: it hides the text only once `Time.time` has reached the stored time. The field starts at zero, and `Time.time` is never below zero. So before any locked tap the check is true every frame and the message stays hidden exactly as it does today.

A coroutine that waits and then hides would need to be stopped and restarted on repeated taps, or a stale one would cut a fresh message short. A single timestamp that each tap pushes forward avoids that bookkeeping entirely. The duration goes into a public `unlockMsgDuration` so it can be tuned in the inspector. It defaults to 2.5 seconds. A zero or negative value simply means the message is hidden on the next frame, which is harmless.

The level shown has to match what `GetUnlockedTheme` actually checks. That method returns 1 when the level is below `THEME_PRICES[1]`. It returns K when the level is at least `THEME_PRICES[K-1]` and below `THEME_PRICES[K]`, and 7 once the level reaches `THEME_PRICES[6]`. Button K opens when the result is at least K. So the level that opens theme K is entry K−1 of `THEME_PRICES`.

That holds for K from 2 to 7, which reads entries 1 through 6. The method already reads exactly those entries, so indexing is safe. Theme 1 never calls `unlockTheme`. I still guard the range and return early for anything outside 2 to 7, so a stray call cannot index entry 0 or past entry 6.

I cast the entry and the current level to int before subtracting. The element type of `THEME_PRICES` and the return type of `getLevelNumber` are probably numeric, since they are compared with `<`. The explicit cast keeps the subtraction and the text clean whether they are ints or floats.

The message itself is built with a `StringBuilder`, and `System.Text` is already imported. It reads "REACH LEVEL n", then "TO UNLOCK" on a second line, then a third line with the remaining count: "1 LEVEL TO GO" or "k LEVELS TO GO". The third line appears only when the count is positive.

A locked tap should always mean the level is below the requirement. If the count is ever zero or negative, it is simply left out rather than shown as nonsense. Line breaks use `\n` the same way the existing bonus labels do, so the text mesh layout stays consistent.

When the message appears I also play the existing button click sound, so the tap has audible feedback like the settings buttons. `SoundManager.instance` is already relied on in `Start`, so it is present in the lobby. The tests press `OnTheme2`, `OnTheme3` and `OnTheme4`. If those themes are locked at the test's level, they now show text and play a click instead of doing nothing. Neither path loads a scene, so nothing those tests rely on today changes.

Two other places must clear the message. `NextTheme` and `PrevTheme` slide all six tiles to the other page. A message about a tile that just slid off screen would be misleading, so both call a small `HideUnlockMessage` helper at the start of the slide. The helper zeroes the deadline and deactivates the text.

The helper goes inside the existing guard, so a swipe ignored during an animation or on the wrong page leaves the message alone. `OnEnable` also calls the helper. When the lobby comes back, a deadline left from a previous visit must not keep an old message alive, even though `Time.time` has usually moved past it anyway.

The successful paths of the `OnTheme` methods already set the text inactive before checking the lock. Since `unlockThemes` now only hides and never shows, that inactive state sticks. A stale deadline does not matter because nothing re-shows the text except `unlockTheme`, which sets a new deadline. I leave those methods untouched.

Here is an example with the numbers from the existing comment on `GetUnlockedTheme`: entries 1 to 3 are 5, 10 and 15. A player at level 7 taps the third tile. `GetUnlockedTheme` returns 2, and 2 is below 3, so `unlockTheme(3)` runs. Today that does nothing, and the next frame's `unlockThemes` hides the text anyway. Afterwards the required level is entry 2, that is 10, and 3 levels remain. The text reads "REACH LEVEL 10", "TO UNLOCK", "3 LEVELS TO GO". It stays up for 2.5 seconds or until a page slide.

A level-9 player tapping the same tile gets "1 LEVEL TO GO". A second tap half a second later rewrites the text and pushes the deadline forward, so the message does not disappear early.

A test should pin down a few things. Tapping a locked theme activates the message, with the level taken from entry K−1. The message is still active on the frame right after the tap, and inactive once the duration has passed. A page slide and a re-enable both hide it. An unlocked tap still hides it and loads the machine as before. The per-frame hiding with no prior tap should also be checked, since that is the behaviour the rest of the lobby expects.

@@ -82,6 +82,15 @@
     private string remainingtime;
     private DateTime oldDate;
     private int unlockedTheme = 1;
+    /// <summary>
+    /// Seconds the unlock message stays on screen after a locked theme is tapped.
+    /// </summary>
+    public float unlockMsgDuration = 2.5f;
+    /// <summary>
+    /// Time.time after which unlockThemes hides the unlock message again; zero keeps it hidden
+    /// every frame until a locked theme is tapped.
+    /// </summary>
+    private float unlockMsgHideTime = 0f;
     /// <summary>
     /// Shared request builder and parser; every Wait coroutine parses its reply through this
     /// instance, even when the request was built elsewhere.
@@ -315,6 +324,8 @@
         GLOBAL.coinsBefore = GLOBAL.totalCredit;
         instance = this;
         isThemesAnim = false;
+        // A message left over from an earlier visit must not come back with the lobby.
+        HideUnlockMessage();
       // Tile 3 lying right of world x 0 is read as the first page showing; otherwise
       // isThemesOnFirst and the arrow buttons keep their current state.
       if (Themes[3].transform.position.x > 0.0f)
@@ -365,6 +376,8 @@
         if (isThemesOnFirst && !isThemesAnim)
         {
             // The flag flips before the slide starts, so the arrow buttons switch at once.
+            // The tapped tile may slide off screen, so its unlock message goes too.
+            HideUnlockMessage();
             isThemesOnFirst = false;
             for (int i = 0; i < 6; i++)
             {
@@ -390,6 +403,7 @@
         // Mirror of NextTheme: moves only from the second page, sliding all six tiles right.
         if (!isThemesOnFirst && !isThemesAnim)
         {
+            HideUnlockMessage();
             isThemesOnFirst = true;
             for (int i = 0; i < 6; i++)
             {
@@ -577,8 +591,12 @@
     // handles theme unlocking as level progress
     void unlockThemes()
     {
-        // Because unlockThemes runs every frame, this keeps the unlock message hidden.
-        txtUnLockThememsg.gameObject.SetActive(false);
+        // Because unlockThemes runs every frame, this keeps the unlock message hidden except
+        // while a locked tap's message is still inside its display time.
+        if (Time.time >= unlockMsgHideTime)
+        {
+            txtUnLockThememsg.gameObject.SetActive(false);
+        }
 
         unlockedTheme = GetUnlockedTheme();
         // Only six tiles are handled; tile i opens when i is below unlockedTheme, so 1 opens only
@@ -600,6 +618,32 @@
     }
     void unlockTheme(int themeNo)
     {
+        // Theme K opens once GetUnlockedTheme reaches K, which happens when the level reaches
+        // entry K - 1 of THEME_PRICES; only themes 2 to 7 have such an entry.
+        if (themeNo < 2 || themeNo > 7)
+        {
+            return;
+        }
+        int requiredLevel = (int)CONSTANT.THEME_PRICES[themeNo - 1];
+        int levelsToGo = requiredLevel - (int)GLOBAL.getLevelNumber();
+
+        StringBuilder msg = new StringBuilder();
+        msg.Append("REACH LEVEL ").Append(requiredLevel).Append("\nTO UNLOCK");
+        // The count is left out if a server reply has already raised the level far enough.
+        if (levelsToGo > 0)
+        {
+            msg.Append("\n").Append(levelsToGo).Append(levelsToGo == 1 ? " LEVEL TO GO" : " LEVELS TO GO");
+        }
+        txtUnLockThememsg.text = msg.ToString();
+        txtUnLockThememsg.gameObject.SetActive(true);
+        // Each locked tap restarts the display time, so repeated taps keep the message up.
+        unlockMsgHideTime = Time.time + unlockMsgDuration;
+        SoundManager.instance.PlayButtonClickSound();
+    }
+    void HideUnlockMessage()
+    {
+        unlockMsgHideTime = 0f;
+        txtUnLockThememsg.gameObject.SetActive(false);
     }
     void DisplayGameScene(string name)
     {
